In the quest log, the days left on a quest or bounty look the same whether one day remains or thirty, so players can easily miss a deadline. Rows with three days or fewer left should show that time in a warning red. Designers should be able to tune both the limit and the colour per row prefab.

Both SetBounty and SetQuest write the remaining time into Expiration with the same expression: the time icon, a space, and the tio_DaysX translation fed with DaysUntilExpiring. The number is the only thing that varies, so nothing draws the eye to a row that is about to run out. Since the two statements are identical, a warning added to only one of them would leave quests and bounties inconsistent. I therefore want one private helper that both call.

For the colour I prefer a rich text tag around the string to assigning Expiration.color. Setting the component colour would mean remembering the normal one and restoring it whenever a row is filled again. With the tag, each call produces the full text and leaves no state behind. This relies on rich text being enabled on the label, which is probably so, because the icon is already concatenated into the text. If the icon is a sprite, it may keep its own colour, which is acceptable. The limit and colour become public fields with defaults, so rows that are built in code through AddComponent get the warning too.

With 2 days left, the present code gives the icon plus the translated text for 2. The new code gives the same string wrapped in color=#CC3333 tags. With 10 days left, both give the same untagged string. The comparison is inclusive, so 3 is tinted and 4 is not. A finished bounty still gets an empty Expiration, because the helper is called only inside the unfinished branch.

Zero or negative values count as urgent, which suits an overdue entry. Whether some quests use a negative number to mean no deadline still has to be checked, since those would turn red as well. A test should pin down 3 and 4 days for both a quest and a bounty, and should refill one row from 2 days to 10 to confirm that the tint disappears.

@@ -15,6 +15,10 @@
     public TextMeshProUGUI Expiration;
 
     public GameObject Highlight;
+
+    public int UrgentDays = 3;
+
+    public Color UrgentColor = new Color(0.8f, 0.2f, 0.2f);
 
     private QuestCategoryDropDown mCategory;
 
@@ -73,7 +77,7 @@
         QuestTitleText.SetText(text2 + " " + text);
         if (!quest.IsBountyFinished)
         {
-            Expiration.SetText(Utility.TimeCostIcon + " " + LocalizationManager.GetTranslation("tio_DaysX", quest.DaysUntilExpiring.ToString(), true, 0, true, false, null, null));
+            SetDaysLeft(quest.DaysUntilExpiring.ToString(), quest.DaysUntilExpiring <= UrgentDays);
             return;
         }
         Expiration.SetText("");
@@ -92,7 +96,17 @@
             Expiration.SetText("");
             return;
         }
-        Expiration.SetText(Utility.TimeCostIcon + " " + LocalizationManager.GetTranslation("tio_DaysX", quest.DaysUntilExpiring.ToString(), true, 0, true, false, null, null));
+        SetDaysLeft(quest.DaysUntilExpiring.ToString(), quest.DaysUntilExpiring <= UrgentDays);
+    }
+
+    private void SetDaysLeft(string days, bool urgent)
+    {
+        string text = Utility.TimeCostIcon + " " + LocalizationManager.GetTranslation("tio_DaysX", days, true, 0, true, false, null, null);
+        if (urgent)
+        {
+            text = "<color=#" + ColorUtility.ToHtmlStringRGB(UrgentColor) + ">" + text + "</color>";
+        }
+        Expiration.SetText(text);
     }
 
     public void OnPointerEnter(PointerEventData eventData)
